Paging in the training-record list loses its place. Two next-page loads can overlap, and one failing leaves a gap or repeats a page. A refresh during a next-page load can mix old rows into the fresh list. Nothing recognises the end, so every further call requests another empty page.

Only one next-page load should run at a time, and a restart should discard whatever was pending. Each record should appear once. An empty page should end loading, with NeedLoadMore saying so, until the list restarts. Paging should continue from the page actually loaded, including one passed to GetEmployTrain.

The list path has three entry points that all write to the same two things, list_employtrain and currentPage. GetEmployTrain and RefreshListView start over, and LoasNextPage goes one page further. Each of them awaits the server and then adds whatever comes back to the field as it stands at that moment. None checks whether the list it set out to fill is still the list it is filling.

The clearest fault is in how LoasNextPage counts. It raises currentPage before the request goes out and lowers it afterwards if the load did not succeed. That is sound for one call at a time, but nothing stops two. Say currentPage is 0 and two calls start close together: they request pages 1 and 2. If page 1 fails and page 2 arrives, the step back leaves currentPage at 1 with page 2's rows in the list. The next call requests page 2 again, so page 1 is never fetched and page 2's rows are added twice.

A restart in the middle is just as bad. With currentPage at 0, a next-page call raises it to 1 and waits. The user pulls to refresh, which resets it to 0 and clears the list. If the old request then fails, the step back takes currentPage to -1, and the following next-page call requests page 0 and repeats the top of the list. If the old request succeeds instead, its rows go into the cleared list, possibly ahead of the fresh first page.

Then there is the end of the list. An empty Result counts as success, so currentPage stays advanced and nothing records that the records have run out. The list page calls LoasNextPage when the item in hand has the same Id as the last entry, so reaching the bottom again sends another request. With 45 records and a page size of 20, pages 0, 1 and 2 hold rows, page 3 is empty, and later calls go on to 4 and 5. NeedLoadMore is a public field with a name that fits exactly this, yet the list loads here neither read it nor change it.

I want a single private method, LoadPage, that fetches a page, decides whether the reply still matters, appends the rows and updates the paging state. The three public methods keep their own job of restarting or continuing and hand over the request. The alternative is to patch each method with its own checks, but the append loop already stands there three times, and the new rules would have to agree in all three copies.

To recognise an outdated reply, each load takes a number from a counter and compares it after the await. If a later load has started, the earlier one returns false without touching the list. Comparing list instances would not be enough: GetEmployTrain creates a new collection, but RefreshListView clears the existing one, so an old next-page reply would still find the same object. Cancelling the request would need a token on the API interface, which is a wider change than this problem calls for.

An outdated load can also fail, and that failure says nothing useful about the list now being filled. LoadPage therefore catches it, returns false when the load has been replaced, and otherwise rethrows with a bare throw. The exception keeps its type, so the callers' existing catch clauses still sort it as they do now. Without this, an abandoned next-page request could leave an error in resultFlag after a restart has already set it to success.

For overlapping next-page calls I refuse the second one: it returns false and sends nothing. Queuing it would fetch a page nobody has scrolled to yet. The same refusal covers a next-page call made while a first page is still on its way, which today can put page 1 above page 0. The refused call is not remembered, so the next page waits until LoasNextPage is called again. For a scrolling list that seems right, because the rows just appended give it a new last entry. A restart is never refused, since the user has asked for it and it replaces whatever is pending.

currentPage now moves only when a page has arrived with rows, so the step back disappears along with the chance of reaching -1. In the overlap example, the first call requests page 1 and the second is refused. If page 1 fails, currentPage is still 0 and the next attempt requests page 1 again. In the refresh example, the old failure is dropped and currentPage keeps the value the refresh gave it.

Because LoadPage records the page it loaded, GetEmployTrain changes slightly as well. Today its argument does not affect where paging continues: after loading page 3, the next call requests page 1. Afterwards it requests page 4. The program calls it with page 0 and size 20, where both ways give page 1. LoasNextPage still uses its own pageSize, so a caller passing a different size to GetEmployTrain would still get pages that do not line up. I leave that alone, since the call in use matches.

I treat only an empty page as the end, not a short one. Stopping at fewer than 20 rows would save one request, but it assumes the server never returns a short page in the middle, and I have no proof of that. In the 45-record example, page 3 is requested once and comes back empty, NeedLoadMore turns false, and later calls send nothing. They still return true with resultFlag at success, which is what an empty page gives today. Both restarts set NeedLoadMore back to true. If another page assigns that field itself, its value now has an effect, and that still has to be checked.

Repeated records need separate handling even when loads never overlap. Pages are cut by position, so if the server puts a new record at the front between two requests, the last row of page 0 comes back as the first row of page 1. LoadPage compares Id values and skips a row already in the list. This matters beyond looks, because the list page finds the last entry by Id. The scan is linear per row, which should be fine for a list grown by hand-scrolling. If a full page turns out to be all repeats, currentPage still moves on, because rows did arrive and the end has not been reached.

The counter and the loading mark are plain fields without locks. The awaits do not opt out of the calling context, so calls made from the UI should resume there, one at a time. The mark is cleared in a finally block, and only by the load that is still current, so an abandoned request cannot declare its successor finished. A reply with a MessageType other than "0" still adds nothing, returns false and leaves resultFlag unchanged, as now.

Tests should use a fake IEmployTrainApi whose replies can be held back, which probably needs a way to hand it to the view model. I would pin down that two overlapping next-page calls send one request, that a failed page is requested again under the same index, and that a reply or failure arriving after a refresh changes neither the rows nor resultFlag. Further cases are a single request after the last page until a refresh, and a record repeated across two pages appearing once.

@@ -2,7 +2,8 @@
  * Backs a training-record list page and an add or edit form with photos. The list path fetches
  * pages of ApiEmployTrain through a Refit client and wraps each one as an EmployTrainEntity in
  * list_employtrain. It tracks currentPage, so RefreshListView restarts at page 0 and LoasNextPage
- * moves forward one page, stepping back on failure. The photo path picks or takes a picture and
+ * moves forward one page when that page arrives, until an empty page ends the list. A restart
+ * drops any load still waiting. The photo path picks or takes a picture and
  * resizes it into a full-size path and a shrunk path, kept in the two string lists and in
  * patient_inmemo_image. UploadFile then sends local full-size files, and DeleteUploadedFile
  * removes local copies. Network methods catch their exceptions and report through resultFlag; the
@@ -41,9 +42,18 @@
         private int pageSize = 20;
         /// <summary>
         /// Zero-based index of the last page loaded. GetEmployTrain and RefreshListView reset it to
-        /// 0, and LoasNextPage moves it forward.
+        /// 0, and LoadPage moves it to each page that brings rows.
         /// </summary>
         private int currentPage;
+        /// <summary>
+        /// Number of the latest list load. A load whose own number is lower has been replaced and
+        /// must not touch the list.
+        /// </summary>
+        private int loadNumber;
+        /// <summary>
+        /// True while the latest list load is waiting for its reply or adding its rows.
+        /// </summary>
+        private bool isListLoading = false;
         /// <summary>
         /// ErrorCode of the last network call, stored as int. Each network method resets it to
         /// success first, and only specific exceptions change it.
@@ -57,6 +67,10 @@
         /// Set true when a photo is added and false when an image path is removed.
         /// </summary>
         public bool ImageStatus;
+        /// <summary>
+        /// Turns false when an empty page shows the end of the list, and true again when
+        /// GetEmployTrain or RefreshListView restarts it.
+        /// </summary>
         public bool NeedLoadMore = true;
         //Patient Memo new image
         public ObservableCollection<MemoImageEntity> patient_inmemo_image { get; set; } // new image resource
@@ -153,9 +167,68 @@
         }
 
         /// <summary>
+        /// Fetches one page and appends it to list_employtrain. If another load starts while this
+        /// one waits, its reply or failure is dropped and the result is false. An unsuccessful
+        /// reply also gives false; any other failure is thrown to the caller.
+        /// </summary>
+        private async Task<bool> LoadPage(int page, int size)
+        {
+            loadNumber = loadNumber + 1;
+            int number = loadNumber;
+            isListLoading = true;
+            try
+            {
+                dbApiMessage<List<ApiEmployTrain>> message = await employTrainApi.GetEmployTrain(page, size, AppGlobal.Token);
+                if (number != loadNumber)
+                {
+                    return false;
+                }
+                // MessageType "0" marks success.
+                if (message == null || message.Result == null || !message.MessageType.Equals("0"))
+                {
+                    return false;
+                }
+                foreach (ApiEmployTrain entity in message.Result)
+                {
+                    EmployTrainEntity row = new EmployTrainEntity(entity);
+                    // A record added on the server shifts the pages, so a row can come twice.
+                    if (!list_employtrain.Any(existing => existing.Id == row.Id))
+                    {
+                        list_employtrain.Add(row);
+                    }
+                }
+                if (message.Result.Count > 0)
+                {
+                    currentPage = page;
+                }
+                else
+                {
+                    NeedLoadMore = false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                if (number != loadNumber)
+                {
+                    return false;
+                }
+                throw;
+            }
+            finally
+            {
+                // A replaced load must not end the loading state of its successor.
+                if (number == loadNumber)
+                {
+                    isListLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it; RefreshDataEvent in the finally
-        /// block signals completion after success and after every caught failure. currentPage is
-        /// reset to 0 whatever page is passed, so a later LoasNextPage requests page 1.
+        /// block signals completion after success and after every caught failure. A later
+        /// LoasNextPage requests the page after the one passed here, or page 1 if this load fails.
         /// </summary>
         public async void GetEmployTrain(int page,int pagesize)
         {
@@ -170,15 +243,10 @@
                     // A new collection replaces the field instead of clearing the old one, so
                     // anything still holding the previous instance does not see these items.
                     list_employtrain = new ObservableCollection<EmployTrainEntity>();
-                    dbApiMessage<List<ApiEmployTrain>> message = await employTrainApi.GetEmployTrain(page, pagesize, AppGlobal.Token);
-                    // MessageType "0" marks success. Any other reply leaves the list empty while
-                    // resultFlag stays success.
-                    if (message != null && message.Result != null&&message.MessageType.Equals("0"))
+                    NeedLoadMore = true;
+                    // An unsuccessful reply leaves the list empty while resultFlag stays success.
+                    if (await LoadPage(page, pagesize))
                     {
-                        foreach (ApiEmployTrain entity in message.Result)
-                        {
-                            list_employtrain.Add(new EmployTrainEntity(entity));
-                        }
                         resultFlag = (int)ErrorCode.success;
                     }
                 }
@@ -333,13 +401,9 @@
                 // Clearing happens before the request, so the list is empty while waiting and
                 // stays empty if the request fails.
                 this.list_employtrain.Clear();
-                dbApiMessage<List<ApiEmployTrain>> message = await employTrainApi.GetEmployTrain(currentPage, pageSize, AppGlobal.Token);
-                if (message != null && message.Result != null && message.MessageType.Equals("0"))
-                {
-                    foreach (ApiEmployTrain entity in message.Result)
-                    {
-                        list_employtrain.Add(new EmployTrainEntity(entity));
-                    }
+                NeedLoadMore = true;
+                if (await LoadPage(currentPage, pageSize))
+                {
                     resultFlag = (int)ErrorCode.success;
                 }
                 
@@ -377,26 +441,26 @@
 
         /// <summary>
         /// ListView加载下一页数据
+        /// Sends nothing and returns false while another page is loading; sends nothing and
+        /// returns true once an empty page has shown the end of the list.
         /// </summary>
         /// <returns></returns>
         public async Task<bool> LoasNextPage()
         {
             resultFlag = (int)ErrorCode.success;
+            if (isListLoading)
+            {
+                return false;
+            }
+            if (!NeedLoadMore)
+            {
+                return true;
+            }
             bool result = false;
             try
             {
-                currentPage = currentPage + 1;
-                dbApiMessage<List<ApiEmployTrain>> message = await employTrainApi.GetEmployTrain(currentPage, pageSize, AppGlobal.Token);
-                // A non-null but empty Result still counts as success, so currentPage stays
-                // advanced even though no items were added.
-                if (message != null && message.Result != null && message.MessageType.Equals("0"))
-                {
-                    foreach (ApiEmployTrain entity in message.Result)
-                    {
-                        list_employtrain.Add(new EmployTrainEntity(entity));
-                    }
-                    result = true;
-                }
+                // currentPage moves only when the page arrives, so a failure needs no step back.
+                result = await LoadPage(currentPage + 1, pageSize);
             }
             catch (Refit.ApiException e)
             {
@@ -424,12 +488,6 @@
 
             }
 
-            // This check runs after every catch, so the rollback also happens when an exception
-            // was caught.
-            if (!result)
-            {
-                currentPage = currentPage - 1;
-            }
             return result;
         }
 
